The recruitment period message announces only one rule change, even when a period alters both trades and renewals. In that case the trades sentence appears and the renewal change is silently left out, so the player can miss a rule that affects their squad planning. The message should announce both changes when both happen, trades first. Messages with a single change, or none, should read as they do today.

The message compares modif with current on two properties, Trades and Renouvellement, but all four comparisons sit in a single if / else if chain. The first match ends the chain, and both trades cases come before both renewal cases. Any move of Trades between 0 and 1 therefore hides whatever happened to Renouvellement. The two values are separate properties of the period, and nothing in the comparison makes one imply the other, so the chain drops information rather than choosing between equivalent sentences.

Take modif with Trades 1 and Renouvellement 1, and current with both at 0. Today the chain stops at the second branch and adds only MESSAGE_5033_2 with its sex suffix; the MESSAGE_5033_4 branch is never reached. With the trades and renewal comparisons separated, the same pair gives MESSAGE_5033_2 and then MESSAGE_5033_4, each preceded by its own "<BR><BR>". If Trades is 0 in both snapshots and Renouvellement goes from 0 to 1, the result is MESSAGE_5033_1 alone, both before and after.

The smallest fix would be to break the chain in the middle and leave the four pairs of Append calls alone. I prefer to have the comparisons collect resource keys in a list and to write the paragraphs in one loop, because the separator and the adaptativeText_sexe suffix are identical in every branch, and now that two sentences can follow each other they should be laid out by the same lines. A combined sentence for each double change would need new resource entries for every combination, while the existing four keys already cover each change on its own. Within each property I keep else if, since opening and closing exclude each other. Trades stays ahead of renewals, which matches the priority the chain gives it now.

The edge cases remain narrow. Values other than 0 and 1 still match no comparison and add nothing, so a Trades move from 2 to 1 stays silent, and it still has no bearing on the renewal check. When either snapshot is null the whole section is still skipped. Two identical snapshots leave the list empty and the loop writes nothing. The header comment promises at most one sentence and the comment above the comparisons says only the first transition counts, so both have to be reworded. MessageEmail_SVC builds this class from the message alone, and that constructor call is unaffected. The body is probably rebuilt each time a message is opened, in which case an older message with a double change would also show the second sentence, which seems right to me.

Tests should pin down all four double transitions, including the mixed ones such as trades opening while renewals close, with the trades sentence first each time. They should also cover each single transition and the unchanged pair, to show those bodies stay the same. The wording of the localised sentences still has to be checked, since they were probably written to stand alone and will now sometimes appear one after the other.

@@ -1,8 +1,9 @@
 /*
  * Builds the body of a message about a competition's recruitment period, comparing two period
  * snapshots serialized in Info_comple. The competition from Info2 is linked as "#c1", and its sex
- * picks variants of the resource keys. A fixed opening sentence is followed by at most one
- * sentence about a trades or renewal change, then by the second period's description. All text
+ * picks variants of the resource keys. A fixed opening sentence is followed by one sentence for
+ * a trades change and one for a renewal change, each only when that change occurred, then by the
+ * second period's description. All text
  * goes through a StringBuilder that is copied to text only after every step succeeds, so an
  * exception leaves the returned text empty while the logged error records where it happened.
  */
@@ -76,30 +77,36 @@
                 acloCIO.Append(Localisation.GetStringFromResources("MESSAGE_5033_0"));
                 AffichageDesHyperlinks.AjouterUneCompetition("#c1", compet, ref liensRecrutement, true);
 
-                // Only the first matching transition adds a sentence, checking trades before
-                // renewals. For example, modif.Trades 1 with current.Trades 0 gives MESSAGE_5033_2
-                // even if Renouvellement also differs. Values other than 0 and 1 add nothing.
+                // Trades and renewals are compared separately, so a period that changes both gets
+                // both sentences, trades first. For example, Trades and Renouvellement both going
+                // from 1 to 0 give MESSAGE_5033_2 then MESSAGE_5033_4. Values other than 0 and 1
+                // add nothing.
                 if (null != modif && null != current)
                 {
+                    List<string> clesChangements = new List<string>();
+
                     if (modif.Trades == 0 && current.Trades == 1)
                     {
-                        acloCIO.Append("<BR><BR>");
-                        acloCIO.Append(Localisation.GetStringFromResources("MESSAGE_5033_5" + adaptativeText_sexe));
+                        clesChangements.Add("MESSAGE_5033_5");
                     }
                     else if(modif.Trades == 1 && current.Trades == 0)
                     {
-                        acloCIO.Append("<BR><BR>");
-                        acloCIO.Append(Localisation.GetStringFromResources("MESSAGE_5033_2" + adaptativeText_sexe));
+                        clesChangements.Add("MESSAGE_5033_2");
                     }
-                    else if(modif.Renouvellement == 1 && current.Renouvellement == 0)
+
+                    if (modif.Renouvellement == 1 && current.Renouvellement == 0)
                     {
-                        acloCIO.Append("<BR><BR>");
-                        acloCIO.Append(Localisation.GetStringFromResources("MESSAGE_5033_4" + adaptativeText_sexe));
+                        clesChangements.Add("MESSAGE_5033_4");
                     }
                     else if(modif.Renouvellement == 0 && current.Renouvellement == 1)
                     {
+                        clesChangements.Add("MESSAGE_5033_1");
+                    }
+
+                    foreach (string cle in clesChangements)
+                    {
                         acloCIO.Append("<BR><BR>");
-                        acloCIO.Append(Localisation.GetStringFromResources("MESSAGE_5033_1" + adaptativeText_sexe));
+                        acloCIO.Append(Localisation.GetStringFromResources(cle + adaptativeText_sexe));
                     }
                 }
 
